The catalog tests check that the MaxAttempts field reports its default, but only with delivery options left at their built-in values. A catalog that ignored the options it was given would still pass. We want coverage showing that the reported default follows a configured MaxAttempts, and that storing an instance value changes neither that default nor the configured options. Existing catalog checks should stay as they are.

The Catalog helper takes no arguments and wraps a fresh DeliveryOptions for the catalog. The only check on a field's Default() then compares it with the MaxAttempts of another fresh DeliveryOptions. Both sides are the built-in number, so the assertion cannot tell a catalog that reads its injected options from one that creates its own or carries a copied constant. That distinction matters, because the default is probably what an administrator sees as the value in force when nothing is stored for the instance.

Call the built-in number N. Under the present lines the expected side is N, and the reported side is N whether or not the catalog looks at what it was handed, so a broken catalog passes. With options configured to N + 100, a catalog that reads them reports N + 100 and passes, while one that ignores them reports N and fails. I derive the configured number from the built-in one instead of writing a literal, so the two stay different even if the built-in value changes later. The wide gap also keeps it away from the 5 that the test stores; a small step could land exactly on 5 for some built-in values and blur the two sources.

To get configured options into the catalog I give the helper an optional DeliveryOptions parameter that falls back to a new instance. Calls to Catalog() without arguments still compile and still get built-in values, so the existing checks keep their meaning. Building a second catalog by hand inside the new test would repeat the whole constructor list for the sake of one argument. Parameters for the other option groups would have no user yet, so I leave those groups at their defaults. The helper's summary says every group is left at its defaults, which stops being true, so it has to be reworded.

The new test reads Default() once before anything is stored, then applies a MaxAttempts of 5 to fresh settings and reads it again. The settings must hold 5, and the field must still report N + 100. I also check the options object itself, because an Apply that wrote through to the shared options would alter the configuration for everyone holding them. Reading Default() from the same field object before and after also catches a default that drifts towards the stored value.

The existing assertion on the built-in default stays, since it covers the case where nothing is configured. The new test relies on MaxAttempts being settable in an object initializer, which is probably so for an options class that gets bound from configuration, but compiling will settle it. Nothing here touches how blanks, secrets or wrong types are treated; the test concerns only where a default comes from and that a stored value leaves it alone.

@@ -125,11 +125,12 @@
     }
 
     /// <summary>
-    /// Every option group is left at its defaults, so a field's Default() reports those values, as
-    /// the MaxAttempts check shows.
-    /// </summary>
-    private static InstanceSettingsCatalog Catalog() => new(
-        Options.Create(new CopilotAgentOptions()), Options.Create(new DeliveryOptions()), Options.Create(new ReportToolOptions()),
+    /// Every option group is left at its defaults unless a test passes its own delivery options. A
+    /// field's Default() reports the values of the options given here, as the MaxAttempts checks
+    /// show.
+    /// </summary>
+    private static InstanceSettingsCatalog Catalog(DeliveryOptions? delivery = null) => new(
+        Options.Create(new CopilotAgentOptions()), Options.Create(delivery ?? new DeliveryOptions()), Options.Create(new ReportToolOptions()),
         Options.Create(new TelemetryOptions()), Options.Create(new StorageOptions()), Options.Create(new RepositoryOptions()), new Protector());
 
     private static Dictionary<string, JsonElement> Values(string json) =>
@@ -152,6 +153,28 @@
         Assert.Equal(TimeSpan.FromMinutes(2), settings.RetryDelay);
         Assert.True(catalog.Fields.Single(field => field.Name == "ApiKey").Secret);
         Assert.Equal(new DeliveryOptions().MaxAttempts, catalog.Fields.Single(field => field.Name == "MaxAttempts").Default());
+    }
+
+    /// <summary>
+    /// The configured number is far from both the built-in one and the stored 5, so each assertion
+    /// passes only when the value comes from the right place.
+    /// </summary>
+    [Fact]
+    public void Catalog_default_follows_configured_options_and_survives_a_stored_value()
+    {
+        var configured = new DeliveryOptions().MaxAttempts + 100;
+        var delivery = new DeliveryOptions { MaxAttempts = configured };
+        var catalog = Catalog(delivery);
+        var maxAttempts = catalog.Fields.Single(field => field.Name == "MaxAttempts");
+        Assert.Equal(configured, maxAttempts.Default());
+
+        var settings = InstanceSettings.Create();
+        catalog.Apply(settings, Values("""{"MaxAttempts": 5}"""));
+
+        // The stored value lands on the settings only; the default and the options behind it stay.
+        Assert.Equal(5, settings.MaxAttempts);
+        Assert.Equal(configured, maxAttempts.Default());
+        Assert.Equal(configured, delivery.MaxAttempts);
     }
 
     /// <summary>
